The host's path setup does not give the folder layout its own comment promises. It says it points the engine's folders at root "as in Unity's editor", but on a fresh root only the persistent folder is sure to exist. Assets appears only if there are Resources to copy, and Assets/StreamingAssets never appears until something writes into it. Worse, if the host's output folder has no Resources directory, setup throws after the engine paths have already been switched. Setup should always leave all three folders in place, and should treat missing shipped Resources as nothing to copy.

UsePaths first sets the three engine paths. Application.dataPath becomes root/Assets, Application.streamingAssetsPath becomes root/Assets/StreamingAssets, and Application.persistentDataPath becomes root/persistent. It then creates only the persistent folder. After that it enumerates every file under AppContext.BaseDirectory/Resources and copies each one into the Assets/Resources tree, creating each file's directory on the way.

This falls short of the doc comment in two ways. First, only persistentDataPath is created up front. The Assets folder exists only because copying a Resources file happens to create it, and StreamingAssets is never created here. Code that runs against this host and lists or probes StreamingAssets before anything has been written there finds no directory. In a real editor project that folder is simply there. The callers that write packed files get by only because WritePacked creates the target's directory itself. Anything that reads or enumerates first has no such help.

Second, Directory.GetFiles throws DirectoryNotFoundException when the Resources folder is absent from the host's output directory. By then Application.dataPath, streamingAssetsPath and persistentDataPath already point at the new root, and the persistent folder has been made. The caller gets an exception and a half-switched engine state. Having no shipped Resources is not an error for a Unity project, so it should not be one here. It should just mean there is nothing to copy.

I want the method to end with three folders guaranteed to exist: root/Assets, root/Assets/StreamingAssets and root/persistent. Shipped Resources should be copied if there are any and skipped quietly if there are none. Creating streamingAssetsPath also creates dataPath, because Directory.CreateDirectory makes every missing parent. So one call covers both Assets folders, and the existing call covers persistent.

For the missing Resources folder, I considered wrapping the enumeration in a try/catch for DirectoryNotFoundException. That would also swallow a genuine failure partway through, such as a directory vanishing or a permission problem on a subfolder, and it reads as if the absence were unexpected. A plain Directory.Exists check before the loop says what is meant: no shipped Resources, nothing to copy. Returning early from the method at that point is fine, because all three folders are now created before the check.

I also considered creating an empty Assets/Resources folder when nothing is shipped. A Unity project does not need one, and the doc comment only speaks of "the shipped Resources". An empty folder would just be one more thing a resource lookup could find and misread, so I leave that folder to the copy step as today.

The copying loop itself stays as it is. It still uses Path.GetRelativePath from the shipped folder and still creates each destination directory. It still overwrites with File.Copy(..., true), so calling UsePaths twice on the same root keeps working. The test host calls it per folder, and a reused folder keeps its files. In particular, nothing deletes debug.log or other persistent content, which matters because the boot tests measure the log's length before a run and read only what comes after it. Main still deletes its own root before calling UsePaths, so the example's behaviour is unchanged apart from the extra, empty StreamingAssets folder being present before the packed assemblies are written. WritePacked then calls CreateDirectory on a folder that already exists, which is a no-op.

Take a fresh root of /tmp/t with a host that has no Resources folder. Today the three paths are set, /tmp/t/persistent is created, and GetFiles throws. With the change, /tmp/t/Assets, /tmp/t/Assets/StreamingAssets and /tmp/t/persistent all exist and the method returns normally. Now take a host shipping Resources/Atlas/x.txt. Today the result is /tmp/t/persistent and /tmp/t/Assets/Resources/Atlas/x.txt, with no StreamingAssets folder. With the change the same file is copied to the same place, and /tmp/t/Assets/StreamingAssets exists as well.

Other callers see the change only as folders that now exist where they did not. The resource tests write under dataPath + "/_Resource/..." and under streamingAssetsPath + "/data", and the boot tests write under streamingAssetsPath + "/misc/android". These go through WritePacked and keep creating whatever is deeper. A test that checks a file is absent still sees it absent, because only directories are added and never files.

The doc comment has to say what the method now guarantees. It should say that the three folders are made if missing, and that the shipped Resources are copied only when the host has any. Otherwise the comment keeps claiming editor-like behaviour that no longer hinges on accidents of copying.

A test should pin down both halves. Calling UsePaths on a brand-new folder should leave Directory.Exists true for dataPath, streamingAssetsPath and persistentDataPath before anything else touches them. A second call on the same folder should not throw and should keep an existing debug.log. The missing-Resources case is harder to set up from a test, because AppContext.BaseDirectory is fixed for the test run. It is worth covering through a small check that the early return happens only after all three folders exist, which the order of the statements makes plain.

No other part of the file needs to change for this. Main, ReadLog, Frames, WritePacked, PackLogic and MakeAtlas do not depend on how UsePaths prepares the layout beyond the paths it sets. Those assignments stay exactly as they are, in the same order, before anything else happens.

@@ -48,14 +48,20 @@
         Console.WriteLine("Lua's clicked = " + LuaScriptMgr.Instance.DoString("return clicked")[0]);
     }
 
-    /// <summary>Points the engine's folders at root as in Unity's editor: root/Assets (with the shipped Resources), root/Assets/StreamingAssets, root/persistent.</summary>
+    /// <summary>
+    /// Points the engine's folders at root as in Unity's editor and makes them if missing: root/Assets,
+    /// root/Assets/StreamingAssets, root/persistent. The host's shipped Resources, if it has any, are
+    /// copied to root/Assets/Resources; a host without them just gets none.
+    /// </summary>
     public static void UsePaths(string root)
     {
         Application.dataPath = Path.Combine(root, "Assets");
         Application.streamingAssetsPath = Path.Combine(Application.dataPath, "StreamingAssets");
         Application.persistentDataPath = Path.Combine(root, "persistent");
+        Directory.CreateDirectory(Application.streamingAssetsPath);
         Directory.CreateDirectory(Application.persistentDataPath);
         string resources = Path.Combine(AppContext.BaseDirectory, "Resources");
+        if (!Directory.Exists(resources)) return;
         foreach (string file in Directory.GetFiles(resources, "*", SearchOption.AllDirectories))
         {
             string dest = Path.Combine(Application.dataPath, "Resources", Path.GetRelativePath(resources, file));
